The resource-assignment tags view model works out which kind of child view is active again and again. Every toolbar query and every toolbar command repeats its own type test or cast of ActiveItem, some with "is" and some with "as" plus a null check. A query and its command can therefore drift apart unnoticed when a view is swapped or renamed. We want the link between the active child and each of the three view kinds stated once, with queries and commands both relying on it. Toolbar behaviour must stay exactly as it is today, including when saving is offered and performed.

The toolbar side of this class consists of five boolean queries, CanAdd, CanReset, CanSave, CanEdit and AllowsSave, and four commands, Reset, Add, Save and Edit. Each of these nine members inspects ActiveItem for itself. CanAdd, CanReset, CanEdit and AllowsSave use an "is" test, while CanSave and all four commands cast with "as" into a local called active and then compare it with null. The question is always the same one: is the active child the home view, the details view or the edit view?

Counting by kind shows how uneven the repetition is. The edit view type is spelled out in five members, CanReset, CanSave, AllowsSave, Reset and Save, while the home and details types each appear in two. Nothing ties CanAdd to Add except that both happen to name ResourceAssignmentTagHomeViewModel. If someone changes one of the pair and forgets the other, the code still compiles, and the toolbar offers a button that silently does nothing, or withholds one that would have worked.

The cure is to give the class three private properties, ActiveHome, ActiveDetails and ActiveEdit, each returning ActiveItem cast to its view type, or null when another kind is active. The queries then become null comparisons on these properties, and each command guards and calls through the same property its query reads. The concrete type is tied to ActiveItem in exactly one place per kind, and the command bodies shrink to a guard and a call.

I considered a generic helper that takes a delegate and runs it when the active child has a given type. It would make the commands one-liners, but the queries would still need their own type tests, so the pairing between query and command would remain unstated. It would also spell the view type at every call, which is the very thing I want to stop repeating. Typed properties serve both sides and read naturally in a class already built out of small getters.

The other tempting shortcut is to have each command check its matching Can property. For Save that would be wrong. CanSave requires the edit view to be active and its CanWrite to be true, whereas Save today checks only that the edit view is active and then calls its Save. Guarding with CanSave would turn a call that currently reaches the edit view into a no-op. So Save tests ActiveEdit alone, and I leave a short comment there, because the next reader is likely to try the same simplification.

Take an edit view that is active with CanWrite false. Under the present lines CanReset and AllowsSave are true, CanSave is false, CanAdd and CanEdit are false, and calling Save still runs active.Save(). With the new properties ActiveEdit is that same view and the other two are null. CanReset and AllowsSave are again true, CanSave evaluates ActiveEdit.CanWrite and gives false, CanAdd and CanEdit are false, and Save calls ActiveEdit.Save(). Each answer matches.

Now take no active child at all, with ActiveItem null. Today every "is" test is false and every "as" cast gives null, so all five queries return false and the four commands do nothing. The three properties likewise return null, the comparisons give false, and in CanSave the && stops before CanWrite is touched. For reference types "x is T" and "(x as T) != null" agree for every value, null included, so moving the four "is" queries to a null comparison changes no result.

One small difference deserves thought: a guard followed by a call now reads ActiveItem twice where the local read it once. Nothing runs between the two reads in the same member, and these members are presumably used from the UI thread only, as is usual for view models of this sort. I accept that rather than reintroduce a local in every command, which would bring back half of the clutter. If ActiveItem were ever changed from another thread, the separate query and command calls would already be open to the same race.

Nothing outside the class has to follow. The overridden members keep their names, signatures and results, and the new properties are private, so nobody can come to depend on them. The existing remark that saving depends only on the edit view's CanWrite stays true and remains beside CanSave. No new using directive is needed, since the three view types are already named in these lines.

A test should pin the pairing down by activating each kind of view in turn, and none, and checking all five queries each time. The case I would insist on is the edit view with CanWrite false: CanSave must be false while AllowsSave is true, and a call to Save must still arrive at the edit view. It is also worth checking that Add does nothing while the details view is active, and that Edit does nothing while the home view is.

@@ -37,70 +37,76 @@
         public override string Header { get { return Resources.G1TagResourceTagName; } }
         public override string Name { get { return Resources.G1TagResourceTagName; } }
 
+        // The active child as each kind of view, or null while it is of another kind. The toolbar
+        // queries and the commands below both go through these, so that they agree on the type.
+        private ResourceAssignmentTagHomeViewModel ActiveHome
+        {
+            get { return ActiveItem as ResourceAssignmentTagHomeViewModel; }
+        }
+
+        private ResourceAssignmentTagDetailsViewModel ActiveDetails
+        {
+            get { return ActiveItem as ResourceAssignmentTagDetailsViewModel; }
+        }
+
+        private ResourceAssignmentTagEditViewModel ActiveEdit
+        {
+            get { return ActiveItem as ResourceAssignmentTagEditViewModel; }
+        }
+
         public override bool CanAdd
         {
-            get { return (ActiveItem is ResourceAssignmentTagHomeViewModel); }
+            get { return ActiveHome != null; }
         }
 
         public override bool CanReset
         {
-            get { return ActiveItem is ResourceAssignmentTagEditViewModel; }
+            get { return ActiveEdit != null; }
         }
 
-        public override bool CanSave 
+        public override bool CanSave
         {
-            get 
-            { 
-                var active = ActiveItem as ResourceAssignmentTagEditViewModel;
-                // Saving depends only on the edit view's CanWrite.
-                return active != null && active.CanWrite;
-            }
+            // Saving depends only on the edit view's CanWrite.
+            get { return ActiveEdit != null && ActiveEdit.CanWrite; }
         }
 
         public override bool CanEdit
         {
-            get { return (ActiveItem is ResourceAssignmentTagDetailsViewModel); }
+            get { return ActiveDetails != null; }
         }
 
-        public override bool AllowsSave { get { return ActiveItem is ResourceAssignmentTagEditViewModel; } }
+        public override bool AllowsSave { get { return ActiveEdit != null; } }
 
         public override void Reset()
         {
-            var active = ActiveItem as ResourceAssignmentTagEditViewModel;
-
-            if (active != null)
+            if (ActiveEdit != null)
             {
-                active.ResetToDefaults();
+                ActiveEdit.ResetToDefaults();
             }
         }
 
         public override void Add()
         {
-            var active = ActiveItem as ResourceAssignmentTagHomeViewModel;
-
-            if (active != null)
+            if (ActiveHome != null)
             {
-                active.CreateNew();
+                ActiveHome.CreateNew();
             }
         }
 
         public override void Save()
         {
-            var active = ActiveItem as ResourceAssignmentTagEditViewModel;
-
-            if (active != null)
+            // Not guarded by CanSave: the edit view's Save is called whatever its CanWrite says.
+            if (ActiveEdit != null)
             {
-                active.Save();
+                ActiveEdit.Save();
             }
         }
 
         public override void Edit()
         {
-            var active = ActiveItem as ResourceAssignmentTagDetailsViewModel;
-
-            if (active != null)
+            if (ActiveDetails != null)
             {
-                active.Edit();
+                ActiveDetails.Edit();
             }
         }
 
